Path masks only work on branches whose path has exactly as many components as the source mask. In a tree with mixed path depths, every other branch is silently left out of the result, so one mapping cannot cover the whole tree.

Let a source mask contain one `...` component that stands for any run of path components, including none. Let the target mask use `...` to put that run back, as often as needed. `{A;...}` to `{...;A}` should turn {2;5;7} into {5;7;2}. This must work with and without item parts. A source with more than one `...` matches nothing. Masks without `...` behave as they do now.

The limit sits in one comparison that both halves of `PerformLexicalReplace` share. A branch is skipped whenever `current_path.Length != source.Path.Count`. That makes sense while each source component names exactly one path component, because the binding loop then pairs `source.m_path[comp]` with `current_path[comp]` one to one. It also means a mask has a fixed depth, and a skipped branch disappears without any signal.

As a concrete case, take source `{A;...}`, target `{...;A}` and a branch at {2;5;7}. Today the source has two components and the path has three, so the `continue` fires and nothing reaches the output. A branch at {2;5} does pass the comparison, but then `...` is handed to `AddVariable` as if it were a name, and the target later asks the evaluator to compute `...`. That probably fails and the branch is lost as well.

With the new behaviour, {2;5;7} binds A to 2 and keeps the run 5, 7 aside. The target copies the run and then evaluates A, giving {5;7;2}. A branch at {2;5} gives {5;2}, and a branch at {2} has an empty run and stays at {2}. One pair of masks therefore covers three depths.

The item form gains just as much. Source `{...}(i)` with target `{...;i}(0)` gives each item its own branch below the one it came from, at any depth. For a branch at {0;3}, item 2 goes to {0;3;2} at index 0. Today that source has one component, so a path of length two never gets past the comparison.

I considered relaxing the length check alone, by ignoring surplus components or binding missing ones to zero. That would change what existing masks do: `{A;B}` would suddenly accept branches it leaves alone now, and the surplus components would vanish from the target. An explicit marker keeps the exact match as the default and makes the looser match something the user writes down.

Exposing the run as a variable in the expression parser doesn't fit either. The evaluation loop turns each component's result into a single integer, and a run is zero or more integers. So the marker has to be recognised as a whole component before the evaluator sees it. Something like `...+1` is not a marker and still goes to the evaluator as it does today.

This changes how `EvaluatePath` collects its result. The fixed array sized by `m_path.Count` assumes one integer per component, which no longer holds. A `List<int>` filled in order handles both cases, and `ToArray` gives the `GH_Path` constructor the same kind of argument as before. The conversions for integers, doubles, booleans and strings keep their rules, and so do the early `false` returns.

The public `EvaluatePath` should keep its signature, since other code may call it. I make it forward to a private overload that also takes the run, passing null. Null means there is no run to insert, so a `...` component goes to the evaluator exactly as it does now. The same applies when a target contains `...` and its source does not. An empty array is different: it means the source has a marker that matched zero components.

Two private helpers on the lexer carry the source side, because branch mode and item mode need identical rules. `MatchesPath` keeps the equality test when there is no marker. With a marker, it accepts any path with at least `Path.Count - 1` components, since the marker itself may match nothing. `BindPath` then binds the names before the marker from the front of the path and the names after it from the back, and returns whatever lies between.

The offset for the trailing names deserves care. With source `{...;A}` and path {2;5;7}, the run has length 3 - 2 + 1 = 2, and A sits at position 1 in the mask, so it reads path position 1 + 2 - 1 = 2, which is 7. With path {7} the run is empty and A reads position 1 + 0 - 1 = 0, again 7.

Two markers in one source are ambiguous: for `{...;A;...}` there is no single answer to which component A is. Picking a greedy or lazy rule would be arbitrary, so `MatchesPath` refuses such a mask for every path. That shows up as no output, in line with how a mismatch already behaves. In the target there is nothing to decide, so each marker simply inserts the run again.

A target can also end up with no components at all, for instance source `{A;...}` and target `{...}` on a branch at {2}. Branch mode already skips a target whose `Length` is zero, and so does the handling of empty branches. The per-item loop probably has the same test right after its null check. I leave that alone, because there is no sensible place to put the data.

Two things outside this logic still need checking. Splitting the mask probably passes a component of three dots through untouched, since it only has to cut at the separators. The path mapper component passes its lexer pair and its volatile data straight into `PerformLexicalReplace`, so it should gain this without any change, but if masks are validated somewhere before that, the validation may reject dots.

Tests should pin down `{A;...}` to `{...;A}` over a tree holding {2}, {2;5} and {2;5;7}, and the trailing form `{...;A}` for the offset. They should also cover the item form, an empty branch, a target that repeats the marker, and a source with two markers giving no output. A plain `{A;B}` to `{B;A}` must still turn {2;5} into {5;2} and still skip {2;5;7}, and the public `EvaluatePath` should be exercised directly with an ordinary mask.

@@ -14,6 +14,11 @@
   public class GH_Lexer
   {
     #region members
+    /// <summary>
+    /// Path component that stands for any run of path components, including an empty one.
+    /// </summary>
+    private const string RestMarker = "...";
+
     private string m_mask;
 
     private List<string> m_path;
@@ -142,6 +147,21 @@
     /// <returns></returns>
     public bool EvaluatePath(GH_ExpressionParser evaluator, ref GH_Path path, ref int index)
     {
+      return EvaluatePath(evaluator, null, ref path, ref index);
+    }
+
+    /// <summary>
+    /// Evaluates the path and item expressions, inserting a run of components 
+    /// wherever the path mask contains the rest marker.
+    /// </summary>
+    /// <param name="evaluator">GH_ExpressionParser with the correct variables</param>
+    /// <param name="rest">Components to insert for each rest marker. 
+    /// If null, the marker has no special meaning and is evaluated like any other component.</param>
+    /// <param name="path">Target for synthesized path</param>
+    /// <param name="index">Target for synthesized item</param>
+    /// <returns>True on success, false if any expression could not be evaluated.</returns>
+    private bool EvaluatePath(GH_ExpressionParser evaluator, int[] rest, ref GH_Path path, ref int index)
+    {
       try
       {
         // If parsing yields no path, m_path.Count throws below and the catch turns it into false.
@@ -176,35 +196,43 @@
             return false;
         }
 
-        int[] path_struct = new int[m_path.Count];
+        // A rest marker can add any number of components, so the final length is not known yet.
+        List<int> path_struct = new List<int>(m_path.Count);
         for (int i = 0; i <= m_path.Count - 1; i++)
         {
+          // The marker stands for a run of components, so it is copied instead of evaluated.
+          if (rest != null && m_path[i] == RestMarker)
+          {
+            path_struct.AddRange(rest);
+            continue;
+          }
+
           result = evaluator.Evaluate(m_path[i]);
           if (result.Type == GH_VariantType.@null) return false;
 
           if (result.Type == GH_VariantType.@int)
-            path_struct[i] = result._Int;
+            path_struct.Add(result._Int);
           else if (result.Type == GH_VariantType.@double)
-            path_struct[i] = System.Convert.ToInt32(result._Double);
+            path_struct.Add(System.Convert.ToInt32(result._Double));
           else if (result.Type == GH_VariantType.@bool)
           {
             if (result._Bool)
-              path_struct[i] = 1;
+              path_struct.Add(1);
             else
-              path_struct[i] = 0;
+              path_struct.Add(0);
           }
           else if (result.Type == GH_VariantType.@string)
           {
             int converter = 0;
             if (!GH_Convert.ToInt32_Secondary(result._String, ref converter)) return false;
-            path_struct[i] = converter;
+            path_struct.Add(converter);
           }
           else
             return false;
         }
 
         // Only assigned on success, so on failure path keeps the caller's value.
-        path = new GH_Path(path_struct);
+        path = new GH_Path(path_struct.ToArray());
         return true;
       }
       catch (Exception)
@@ -215,7 +243,66 @@
     }
 
     /// <summary>
+    /// Tests whether a path has a suitable number of components for this (source) mask.
+    /// </summary>
+    /// <param name="path">Path to test</param>
+    /// <returns>True if the components of the path can be bound to this mask.</returns>
+    private bool MatchesPath(GH_Path path)
+    {
+      int marker = Path.IndexOf(RestMarker);
+      if (marker < 0) return path.Length == Path.Count;
+
+      // With more than one marker there is no telling which components belong to which run.
+      if (Path.LastIndexOf(RestMarker) != marker) return false;
+
+      // The marker itself may stand for nothing at all.
+      return path.Length >= Path.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds the components of a path to a parser, using the components of this (source) mask as names.
+    /// Only call this for paths that are accepted by MatchesPath().
+    /// </summary>
+    /// <param name="parser">Parser that receives the variables</param>
+    /// <param name="path">Path to bind</param>
+    /// <returns>The components covered by the rest marker, or null if this mask has no marker.</returns>
+    private int[] BindPath(GH_ExpressionParser parser, GH_Path path)
+    {
+      int marker = Path.IndexOf(RestMarker);
+      if (marker < 0)
+      {
+        for (int comp = 0; comp <= path.Length - 1; comp++)
+        {
+          parser.AddVariable(m_path[comp], path[comp]);
+        }
+        return null;
+      }
+
+      int[] rest = new int[path.Length - m_path.Count + 1];
+
+      // Names before the marker are counted from the start of the path.
+      for (int comp = 0; comp <= marker - 1; comp++)
+      {
+        parser.AddVariable(m_path[comp], path[comp]);
+      }
+      for (int comp = 0; comp <= rest.Length - 1; comp++)
+      {
+        rest[comp] = path[marker + comp];
+      }
+      // Names after the marker shift along with the length of the run.
+      for (int comp = marker + 1; comp <= m_path.Count - 1; comp++)
+      {
+        parser.AddVariable(m_path[comp], path[comp + rest.Length - 1]);
+      }
+
+      return rest;
+    }
+
+    /// <summary>
     /// Performs a lexical path replacement operation.
+    /// The source path may contain a single "..." component, which matches any run of path components
+    /// (including none). Every "..." component in the target path is then replaced by that run.
+    /// Paths that do not fit the source mask are skipped.
     /// </summary>
     public static void PerformLexicalReplace<T>(GH_Lexer source, GH_Lexer target, IGH_Structure structure_in, GH_Structure<T> structure_out) where T : IGH_Goo
     {
@@ -233,17 +320,14 @@
         {
           GH_Path current_path = structure_in.Path(loop_index);
           
-          //we can only operate on data trees if the child structures have matching lengths
-          if (current_path.Length != source.Path.Count) continue;
+          //we can only operate on data trees if the child structures fit the source mask
+          if (!source.MatchesPath(current_path)) continue;
           
           System.Collections.IList branch = structure_in.Branch(loop_index);
 
           //prepare parser
           GH_ExpressionParser parser = new GH_ExpressionParser();
-          for (int comp = 0; comp <= current_path.Length - 1; comp++)
-          {
-            parser.AddVariable(source.m_path[comp], current_path[comp]);
-          }
+          int[] rest = source.BindPath(parser, current_path);
           parser.AddVariable("path_index", loop_index);
           parser.AddVariable("path_count", structure_in.PathCount);
           parser.AddVariable("item_count", branch.Count);
@@ -251,7 +335,7 @@
           GH_Path target_path = null;
           int target_index = 0;
           
-          if (!target.EvaluatePath(parser, ref target_path, ref target_index)) continue;
+          if (!target.EvaluatePath(parser, rest, ref target_path, ref target_index)) continue;
           if (target_path == null || target_path.Length == 0) continue;
           
           // AppendRange adds to any branch already at target_path, so several sources can merge
@@ -270,17 +354,14 @@
 
           GH_Path current_path = structure_in.Path(loop_index);
           
-          //we can only operate on data trees if the child structures have matching lengths
-          if (current_path.Length != source.Path.Count) continue;
+          //we can only operate on data trees if the child structures fit the source mask
+          if (!source.MatchesPath(current_path)) continue;
           
           List<T> current_items = ToListOfT<T>(structure_in.Branch(loop_index));
 
           //prepare parser
           GH_ExpressionParser parser = new GH_ExpressionParser();
-          for (int comp = 0; comp <= current_path.Length - 1; comp++)
-          {
-            parser.AddVariable(source.m_path[comp], current_path[comp]);
-          }
+          int[] rest = source.BindPath(parser, current_path);
           parser.AddVariable("path_index", loop_index);
           parser.AddVariable("path_count", structure_in.PathCount);
           parser.AddVariable("item_count", current_items.Count);
@@ -298,7 +379,7 @@
             if (source.IsItem)
               parser.AddVariable(source.m_item, 0);
             int tmp_index = -1;
-            if (!target.EvaluatePath(parser, ref target_path, ref tmp_index)) continue;
+            if (!target.EvaluatePath(parser, rest, ref target_path, ref tmp_index)) continue;
             if (target_path == null) continue;
             if (target_path.Length == 0) continue;
 
@@ -319,7 +400,7 @@
               // Only read when the target has an item part. Otherwise it stays int.MaxValue and
               // the item is appended.
               int target_index = int.MaxValue;
-              if (!target.EvaluatePath(parser, ref target_path, ref target_index)) continue;
+              if (!target.EvaluatePath(parser, rest, ref target_path, ref target_index)) continue;
 
               // Make sure outputs are valid
               if (target_path == null) continue;
